Checking rows in the relationship grid's list view behaves differently depending on how it is done. Space flips only the focused row even when several rows are selected. After a toggle, the warning flag is recomputed for whatever row the handle now points at, so a re-sort or a bound visualization file can leave warnings stale. The context menus offer Check and Uncheck when only locked rows could change, ignore validation errors, and fail with nothing selected.

Space should act on the whole selection containing the focused row, warnings should follow every changed row, and the menu commands should be available and act only when they can change something.

The list view has several ways to change a check state: a click on the state-image column, the Space key, and the Check and Uncheck menu commands for the selection or for all rows. Each one carries its own copy of the same sequence: apply the state, raise the change event, recompute error states, adjust the warning column. The copies have drifted apart, and the differences show up as behaviour the user can see.

The Space handler is the most obvious gap. It passes m_gridView.FocusedRowHandle to SetGridViewNodeCheckState and never looks at the selection. A user who selects three rows and presses Space changes one of them, while the Check command on the same selection goes through all three. I want Space to act on the selection when the focused row belongs to it and the selection holds more than one data row.

The second problem is the order in which row handles are used. The mouse path toggles the row, raises the event, and only then maps hitInfo.RowHandle to a data-source index to refresh the error state. A handle is a position in the view, and the existing comment there says that handles follow the current sort and grouping. If the view is sorted on the state column, the toggle itself can move the row, so the mapping done afterwards finds a different one.

Take rows A, B and C sorted ascending on check state, with A and B unchecked and C checked, so A has handle 0 and B has handle 1. Clicking A turns it true, and after a re-sort B probably sits at handle 0. The present code then recomputes B's error state and leaves A's flag as it was before the click. With the new code A's iteration id is taken before the toggle, and A is found again by that id, wherever it has moved.

CheckGridSelectedRows has the same weakness on a larger scale. It closes the batch update, raises the event, and then walks the same handles a second time to find the rows to recompute. Any of those handles may name another row by then. Resolving the selection to DataRow objects once, before anything changes, removes that dependency for the part that writes the state.

The third gap is the bound visualization row. When BindDesignVisualizationFilesToParent is set, a partner row can change along with the row the user acted on, and its id goes into the same dictionary of updated files. Yet the click, the Space key and the selection command recompute errors only for the rows they were aimed at. A partner that becomes checked and has a message would not get its warning flag from that action.

I considered keeping the DataRow objects and recomputing their error states directly after the event. That is shorter, but a subscriber might react to the event by rebuilding the list, and I would have to check every subscriber to rule that out. Reading a row that has been cleared from its table throws. Walking the current table and matching on iteration id works in both cases, at the price of one pass over the rows for each action, which seems cheap next to a repaint.

So the shared ending becomes FinishCheckStateChange. It takes the dictionary and the set of ids that were acted on, adds the dictionary's keys to that set, raises the event, recomputes the error state for every table row whose id is in the set, and finally adjusts the warning column. The acted-on ids are gathered even for locked rows, because today's code refreshes those as well and I have no reason to stop that. The event still comes before the recomputation, as it does now.

For a set of rows I keep the existing batch loop but let it accept rows and a target state, so that both the menu command and Space can use it. Space then needs a rule for mixed selections. Flipping each row separately would turn one checked and one unchecked row into the opposite mixture, which is rarely what anyone wants. I check everything as long as an unlocked row is still unchecked, and uncheck only when none is. With one checked row, one unchecked row and one locked unchecked row, the first press leaves both unlocked rows checked and the second unchecks them both, and the locked row is not set by the loop on either press.

A focused row outside the selection, or a selection of one, keeps the single-row toggle through SetGridViewNodeCheckState. The mouse click stays a single-row action too, because clicking one particular box is a clear statement about that row. In the multi-row case the event is raised once with all the ids together, so a subscriber gets one dictionary for one key press.

The menus need the same question answered: would this command change anything? For several rows the present code enables Check if any row is unchecked and Uncheck if any is checked, without consulting locks. With a locked unchecked row and an unlocked checked row selected, both commands are enabled, although Check has no unlocked row to change. The new check considers only unlocked rows whose displayed state differs from the target, so Check is disabled and Uncheck stays enabled. The background menu has the same flaw with a locked row, and it gets the same answer. One consequence is that a locked partner differing from its already checked parent no longer keeps Check enabled by itself, which fits what a lock means to the user.

With nothing selected, the menu method falls into its else branch and reads selectedRows[0] from an empty array, which throws. Using the resolved data rows, an empty selection simply gives two disabled items. Group headers have negative handles and are skipped, as the selection command already does, so a selection made only of headers also disables both. Select All keeps comparing the raw selection length with RowCount.

Validation errors are the last difference. The mouse and Space handlers refuse to toggle while any row has an error, but CheckGridSelectedRows has no such test. I disable the commands in that state, and I also guard both command methods, because an item could still be triggered without its menu having just been refreshed. CheckGridAllRows needs nothing beyond that guard, as it works on table rows rather than handles.

Tests should sort on the state column and assert that a clicked row's own warning flag changes, and that a bound partner's flag changes with it. They should press Space twice on a mixed selection containing a locked row, and check that one event arrives per press. For the menus I would cover an empty selection, a selection of locked rows only, and a table holding a column error, expecting Check and Uncheck to be disabled in all three. I would also keep a case with the focused row outside the selection, where only that row toggles.

@@ -1,10 +1,11 @@
 /*
  * Fills a DataTable from the data model's list data, with one row per entity that is not cloaked,
  * and lets the user toggle each row's check state by clicking the state-image column, pressing
- * Space, or using the context menus. Each toggle path writes IsChecked on the row's EntityTag and
- * the boolean in the state column, and can mirror the change onto a bound design visualization
- * row. It then collects the changed iteration ids into a dictionary and raises the change event.
- * Last, it recomputes per-entity error flags, kept in m_entityErrorStatus, and whether the warning
+ * Space, or using the context menus. Space covers the whole selection when the focused row is part
+ * of it. Each toggle path writes IsChecked on the row's EntityTag and the boolean in the state
+ * column, and can mirror the change onto a bound design visualization row. It then collects the
+ * changed iteration ids into a dictionary and raises the change event. Last, it recomputes the
+ * error flags of all affected entities, kept in m_entityErrorStatus, and whether the warning
  * column is shown. Row validation errors block both toggling and leaving the row.
  */
 using System;
@@ -129,20 +130,14 @@
 				if (e.Button == MouseButtons.Left && 
 					hitInfo.Column != null && hitInfo.Column.FieldName == StateImageColumnName && hitInfo.InRowCell)
 				{
-					Dictionary<long, bool> updatedFiles = new Dictionary<long, bool>();
-					SetGridViewNodeCheckState(hitInfo.RowHandle, updatedFiles);
-					RaiseEntityCheckStateChangedEvent(updatedFiles);
-					// Row handles follow the current sort and grouping, so they are mapped to a
-					// data-source index before indexing Rows directly.
-					int dataSourceIndex = m_gridView.GetDataSourceRowIndex(hitInfo.RowHandle);
-					UpdateFileErrorStates(m_gridDataSource.Rows[dataSourceIndex]);
-					SetWarningColumnVisibility();
-				}
-			}
-
-			/// <summary>
-			/// The Space-key counterpart of the mouse toggle; it acts on the focused row and is
-			/// skipped when there is none.
+					ToggleRowCheckState(hitInfo.RowHandle);
+				}
+			}
+
+			/// <summary>
+			/// The Space-key counterpart of the mouse toggle. It acts on all selected rows when the
+			/// focused row is one of several, and on the focused row alone otherwise. It is skipped
+			/// when no row is focused.
 			/// </summary>
 			private void OnGridViewKeyDown(object sender, KeyEventArgs e)
 			{
@@ -160,12 +155,18 @@
 
 				if (e.KeyData == Keys.Space)
 				{
-					Dictionary<long, bool> updatedFiles = new Dictionary<long, bool>();
-					SetGridViewNodeCheckState(m_gridView.FocusedRowHandle, updatedFiles);
-					RaiseEntityCheckStateChangedEvent(updatedFiles);
-					int dataSourceIndex = m_gridView.GetDataSourceRowIndex(m_gridView.FocusedRowHandle);
-					UpdateFileErrorStates(m_gridDataSource.Rows[dataSourceIndex]);
-					SetWarningColumnVisibility();
+					int focusedRowHandle = m_gridView.FocusedRowHandle;
+					List<DataRow> selectedRows = GetSelectedDataRows();
+					if (selectedRows.Count > 1 && selectedRows.Contains(m_gridView.GetDataRow(focusedRowHandle)))
+					{
+						// A mixed selection is checked first; it is unchecked only when it holds
+						// no unlocked row that is still unchecked.
+						ApplyCheckState(selectedRows, CanChangeCheckState(selectedRows, true));
+					}
+					else
+					{
+						ToggleRowCheckState(focusedRowHandle);
+					}
 				}
 			}
 
@@ -511,6 +512,43 @@
 			}
 
 			/// <summary>
+			/// Toggles the row behind one handle and updates everything that depends on its state.
+			/// The entity id is read before the toggle, because the toggle can re-sort the view and
+			/// the handle may then belong to another row.
+			/// </summary>
+			private void ToggleRowCheckState(int rowHandle)
+			{
+				EntityTag tag = m_gridView.GetDataRow(rowHandle)[TagColumnName] as EntityTag;
+				HashSet<long> touchedIds = new HashSet<long>();
+				touchedIds.Add(tag.Entity.EntityIterationId);
+
+				Dictionary<long, bool> updatedFiles = new Dictionary<long, bool>();
+				SetGridViewNodeCheckState(rowHandle, updatedFiles);
+				FinishCheckStateChange(updatedFiles, touchedIds);
+			}
+
+			/// <summary>
+			/// Raises the change event and then recomputes the error state of every row that was
+			/// acted on or changed, including bound visualization rows. Rows are looked up by
+			/// entity id in the current table, so neither a re-sort nor a rebuild of the list by an
+			/// event subscriber can lead to the wrong row.
+			/// </summary>
+			private void FinishCheckStateChange(Dictionary<long, bool> updatedFiles, HashSet<long> touchedIds)
+			{
+				touchedIds.UnionWith(updatedFiles.Keys);
+				RaiseEntityCheckStateChangedEvent(updatedFiles);
+				foreach (DataRow row in m_gridDataSource.Rows)
+				{
+					EntityTag tag = row[TagColumnName] as EntityTag;
+					if (tag != null && touchedIds.Contains(tag.Entity.EntityIterationId))
+					{
+						UpdateFileErrorStates(row);
+					}
+				}
+				SetWarningColumnVisibility();
+			}
+
+			/// <summary>
 			/// Toggles one row unless its entity is locked. The new state is the negation of the
 			/// state-image column, so that column must hold a bool. The tag is updated through the
 			/// data-source index, because the handle refers to the view's ordering.
@@ -577,34 +615,47 @@
 			}
 
 			/// <summary>
-			/// Negative handles, which are group rows, are filtered out. The null check only
-			/// catches a null array from GetSelectedRows; an empty selection proceeds with an empty
-			/// dictionary.
+			/// Does nothing while any row holds a validation error, or when no data row is
+			/// selected.
 			/// </summary>
 			private void CheckGridSelectedRows(bool checkState)
 			{
-				IEnumerable<int> selectedRows = m_gridView.GetSelectedRows()?.Where(x => x >= 0);
-				if (selectedRows == null)
+				if (m_gridDataSource.HasErrors)
+				{
+					return; // bad value entered
+				}
+
+				List<DataRow> selectedRows = GetSelectedDataRows();
+				if (selectedRows.Count == 0)
 				{
 					return; // nothing was selected
 				}
-
+				ApplyCheckState(selectedRows, checkState);
+			}
+
+			/// <summary>
+			/// Gives all unlocked rows in the list the same check state and raises one change event
+			/// for them. Callers pass data rows rather than handles, since handles can shift as
+			/// soon as the first state changes.
+			/// </summary>
+			private void ApplyCheckState(List<DataRow> rows, bool checkState)
+			{
+				HashSet<long> touchedIds = new HashSet<long>();
 				Dictionary<long, bool> updatedFiles = new Dictionary<long, bool>();
 				// Batching the data update means the view repaints once, after all selected rows
 				// and their bound partners have changed.
 				m_gridView.BeginDataUpdate();
 				try
 				{
-					foreach (int selectedRow in selectedRows)
-					{
-						DataRow row = m_gridView.GetDataRow(selectedRow);
+					foreach (DataRow row in rows)
+					{
 						EntityTag tag = row[TagColumnName] as EntityTag;
+						touchedIds.Add(tag.Entity.EntityIterationId);
 						if (!tag.IsLocked)
 						{
 							IEntity file = tag.Entity;
-							int dataSourceIndex = m_gridView.GetDataSourceRowIndex(selectedRow);
-							(m_gridDataSource.Rows[dataSourceIndex][TagColumnName] as EntityTag).IsChecked = checkState;
-							m_gridDataSource.Rows[dataSourceIndex][StateImageColumnName] = checkState;
+							tag.IsChecked = checkState;
+							row[StateImageColumnName] = checkState;
 							updatedFiles[file.EntityIterationId] = checkState;
 							if (BindDesignVisualizationFilesToParent)
 							{
@@ -620,21 +671,39 @@
 
 				// The event is raised after the batch closes, and error states are recomputed
 				// afterwards, so they reflect the new check states.
-				RaiseEntityCheckStateChangedEvent(updatedFiles);
-				foreach (int selectedRow in selectedRows)
-				{
-					int dataSourceIndex = m_gridView.GetDataSourceRowIndex(selectedRow);
-					UpdateFileErrorStates(m_gridDataSource.Rows[dataSourceIndex]);
-				}
-				SetWarningColumnVisibility();
+				FinishCheckStateChange(updatedFiles, touchedIds);
+			}
+
+			/// <summary>
+			/// Resolves the selection to data rows. Negative handles, which are group rows, are
+			/// left out, and a missing selection gives an empty list.
+			/// </summary>
+			private List<DataRow> GetSelectedDataRows()
+			{
+				List<DataRow> rows = new List<DataRow>();
+				int[] selectedHandles = m_gridView.GetSelectedRows();
+				if (selectedHandles != null)
+				{
+					foreach (int rowHandle in selectedHandles.Where(x => x >= 0))
+					{
+						rows.Add(m_gridView.GetDataRow(rowHandle));
+					}
+				}
+				return rows;
 			}
 
 			/// <summary>
 			/// Works directly on the table rows, so no handle-to-index mapping is needed. Locked
 			/// entities keep their state, and every row's error state is recomputed at the end.
+			/// Does nothing while any row holds a validation error.
 			/// </summary>
 			private void CheckGridAllRows(bool checkState)
 			{
+				if (m_gridDataSource.HasErrors)
+				{
+					return; // bad value entered
+				}
+
 				Dictionary<long, bool> updatedFiles = new Dictionary<long, bool>();
 				foreach (DataRow row in m_gridDataSource.Rows)
 				{
@@ -719,10 +788,31 @@
 			}
 
 			/// <summary>
-			/// With several rows selected, Check is enabled if any row is unchecked and Uncheck if
-			/// any row is checked; the loop stops once both are found, and locks are not consulted.
-			/// With one row, a lock disables both items. This path indexes selectedRows[0], so it
-			/// expects at least one selected row.
+			/// Tells whether giving the rows this check state would change at least one of them.
+			/// Locked rows never count, and nothing can change while the table holds a validation
+			/// error.
+			/// </summary>
+			private bool CanChangeCheckState(List<DataRow> rows, bool checkState)
+			{
+				if (m_gridDataSource.HasErrors)
+				{
+					return false;
+				}
+
+				foreach (DataRow row in rows)
+				{
+					EntityTag tag = row[TagColumnName] as EntityTag;
+					if (!tag.IsLocked && (bool)row[StateImageColumnName] != checkState)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Check and Uncheck are each enabled only if they would change a selected data row.
+			/// With no data row selected, both are disabled.
 			/// </summary>
 			private DevExpress.XtraBars.PopupMenu GetGridContextMenu()
 			{
@@ -732,39 +822,9 @@
 				}
 
 				int[] selectedRows = m_gridView.GetSelectedRows();
-				if (selectedRows.Length > 1)
-				{
-					bool hasUncheckedFile = false;
-					bool hasCheckedFile = false;
-					foreach (int row in selectedRows)
-					{
-						DataRow aRow = m_gridView.GetDataRow(row);
-						EntityTag tag = aRow[TagColumnName] as EntityTag;
-						if (tag.IsChecked)
-						{
-							hasCheckedFile = true;
-						}
-						else
-						{
-							hasUncheckedFile = true;
-						}
-
-						if (hasCheckedFile && hasUncheckedFile)
-						{
-							break;
-						}
-
-					}
-					m_gridCheckMenuItem.Enabled = hasUncheckedFile;
-					m_gridUncheckMenuItem.Enabled = hasCheckedFile;
-				}
-				else
-				{
-					DataRow selectedRow = m_gridView.GetDataRow(selectedRows[0]);
-					EntityTag tag = selectedRow[TagColumnName] as EntityTag;
-					m_gridCheckMenuItem.Enabled = (!tag.IsLocked && !tag.IsChecked);
-					m_gridUncheckMenuItem.Enabled = (!tag.IsLocked && tag.IsChecked);
-				}
+				List<DataRow> selectedDataRows = GetSelectedDataRows();
+				m_gridCheckMenuItem.Enabled = CanChangeCheckState(selectedDataRows, true);
+				m_gridUncheckMenuItem.Enabled = CanChangeCheckState(selectedDataRows, false);
 				// Select All is offered only while fewer rows are selected than the view shows.
 				m_gridSelectAllMenuItem.Enabled = (selectedRows.Length < m_gridView.RowCount);
 				return m_listViewPopupMenu;
@@ -785,26 +845,14 @@
 			}
 
 			/// <summary>
-			/// On an empty table both flags stay true, so both menu items are disabled.
+			/// Applies the same rule as the selection menu to every row in the table. On an empty
+			/// table no row can change, so both menu items are disabled.
 			/// </summary>
 			private void UpdateCheckAllUncheckAllMenuItemState()
 			{
-				bool allUnchecked = true;
-				bool allChecked = true;
-				foreach (DataRow row in m_gridDataSource.Rows)
-				{
-					bool isChecked = (bool)row[StateImageColumnName];
-					if (allUnchecked && isChecked)
-					{
-						allUnchecked = false;
-					}
-					if (allChecked && !isChecked)
-					{
-						allChecked = false;
-					}
-				}
-				m_gridCheckAllMenuItem.Enabled = !allChecked;
-				m_gridUncheckAllMenuItem.Enabled = !allUnchecked;
+				List<DataRow> allRows = m_gridDataSource.Rows.Cast<DataRow>().ToList();
+				m_gridCheckAllMenuItem.Enabled = CanChangeCheckState(allRows, true);
+				m_gridUncheckAllMenuItem.Enabled = CanChangeCheckState(allRows, false);
 			}
 
 			/// <summary>
